Each manifest entry records the root tag that its XML file is supposed to use, but nothing here ever reads it. Nothing here opens a manifest either. Every caller that walks the manifest list has to load the XML file itself, find the right node and then call the file-node parser. That parser answers true even when parsing fails, so a broken or missing manifest looks the same as a good one.

Each partition's manifest should be loadable from disk in one step, and all listed partitions should be loadable together. Both should report honestly when a manifest is missing, unreadable, malformed, lacks the expected root node, or cannot be parsed. The existing parse entry point must keep behaving exactly as it does now.

Today ManifestConfig carries four pieces of information: the PartitionType, a part label, XmlRootNodeTag and XmlFileNodeTag. GetManifestPath turns the part label into a path through DorviNor.MainOSContents.GetPartLocalManPath. ParseAllSubFiles takes an XmlNode that the caller has already found and hands it to Common.FileNodeConfig.Parse together with XmlFileNodeTag. XmlRootNodeTag is stored and exposed, but no code in the class uses it. The step between "here is the path" and "here is the node to parse" belongs to every caller. At least two places in the program iterate Local.Manifests, and each probably repeats that load-and-locate logic with its own idea of which node is the partition root.

The second weakness sits in ParseAllSubFiles. It captures isSuccessful from the parser and branches on it, but its last statement is an unconditional return true. A caller therefore cannot tell "the node was bad" apart from "the node was fine". In both cases it gets true, and localFiles is null whenever parsing fails or the partition lists no files. Any loader built on top of ParseAllSubFiles inherits that blindness. A loader that returns true for a corrupt manifest is worse than no loader.

I don't want to change what ParseAllSubFiles returns. Existing callers may well treat its true as "done" and inspect localFiles themselves, and flipping the result could turn a currently tolerated empty partition into a hard failure somewhere else. So I move the body into a private ParseSubFiles that returns isSuccessful. ParseAllSubFiles becomes a thin wrapper that calls it and still returns true. Its summary says so plainly, so nobody mistakes the wrapper's answer for the real outcome. The body is moved unchanged, FatalIf call and the "No local files for" error included. Logging and the null-versus-list behaviour stay as they are for both paths.

On top of that I add LoadLocalFiles in two overloads. The parameterless one uses GetManifestPath(), so the part label keeps selecting the file exactly as it does now. The other takes an explicit manifestPath. It is useful for a caller that stages manifests elsewhere, and it lets a test point at a temporary file without going through DorviNor.

The loading sequence is straightforward. A null or empty path, or one for which System.IO.File.Exists is false, is logged as "Manifest of <type> not found: <path>" and returns false without touching XmlDocument. Otherwise XmlDocument.Load reads the file. I catch XmlException for malformed content, System.IO.IOException for read failures and System.UnauthorizedAccessException for permission problems. Each is logged with the partition type and the exception message, and each returns false. I write the System.IO and System names out in full instead of adding using directives. That keeps names like File and Path out of scope next to the DorviNor and utilities namespaces, where a clash would be easy to introduce and awkward to spot.

Locating the root node is where XmlRootNodeTag finally earns its place. A small private FindRootNode returns the document element when its Name equals XmlRootNodeTag. If the document element has a different name, it looks for the first descendant with that tag via GetElementsByTagName, which covers a manifest wrapped in an outer element. If neither matches, it returns null. LoadLocalFiles then logs "No <localfiles> node in manifest of <type>" and returns false. I considered always parsing the document element and ignoring the tag. That would quietly accept a file of the wrong kind, for example a manifest from another tool that happens to contain filenode children, so checking the tag is the safer reading of why the tag was stored at all.

Once the node is found, LoadLocalFiles calls ParseSubFiles. If that reports failure, it logs "Cannot parse file nodes in manifest of <type>" and returns false. Otherwise it returns true. That leaves one case worth pinning down: a well-formed manifest with the right root and no filenode children. ParseSubFiles leaves localFiles null and logs "No local files for <type>". What LoadLocalFiles returns then depends on what Common.FileNodeConfig.Parse reports for an empty node, which I expect to be success, in which case the result is true with a null list. The summary describes this so that callers null-check the list rather than assume a non-empty one.

For loading every partition at once I add a static LoadAllManifests on Local. It walks Manifests in list order: TorritixSupport, ESP, SOSWIM, WINREWIM. It builds a Dictionary keyed by PartitionType, adding an entry only for partitions whose load succeeded. A failure does not stop the loop, because one damaged manifest should not hide the state of the other three. The method returns false if any partition failed. The dictionary is always created, never null, so a caller can look at what did load even on a false result. A successfully loaded but empty partition is present with a null value. That is different from an absent key, and I say so in the summary.

There is an alternative the code itself hints at: a helper on LocalFolderConfig, since it already knows folders. The manifest path is not derived from that table, though. It comes from the part label via MainOSContents, and the tags live on ManifestConfig. So the loader belongs on ManifestConfig, next to GetManifestPath. The folder table stays untouched, and so do GetLocalSavedFileFullPath and its separator behaviour.

Two examples make the difference concrete. Take the ESP entry and a file at its manifest path whose document element is "localfiles", holding two "filenode" children that the common parser accepts. Today nothing in this class reads that file. A caller has to load it and pass the node in, and ParseAllSubFiles returns true with two LocalFileInfo entries in manifest order. With the new lines, esp.LoadLocalFiles(out files) performs those steps itself and returns true with the same two entries. LoadAllManifests puts them under the ESP key.

Now take the same call when the file at the ESP manifest path contains a document element "filelist" with no "localfiles" anywhere under it. Under the present code a caller that passes the document element to ParseAllSubFiles gets true regardless of what the parser made of it. Under the new lines LoadLocalFiles logs the missing-node error and returns false with localFiles null. LoadAllManifests leaves ESP out of the dictionary, carries on with SOSWIM and WINREWIM, and returns false.

Nothing else in the class changes behaviour. GetManifestConfig still returns null for Windows and MainOS, and those types simply have no manifest to load. The Manifests list keeps its four entries and their order. The Manifests summary gains a sentence noting that LoadAllManifests follows that order, and the ManifestConfig summary now mentions that the root tag picks the node holding the entries and that the manifest can be read from disk.

Tests should pin down several cases, ideally through the path overload with temporary files. A valid manifest yields true and the listed files in order. A missing path yields false. Malformed XML yields false rather than an exception. A document whose element is not XmlRootNodeTag but which nests one is still found. A document with no such node yields false. ParseAllSubFiles still returns true for a node the parser rejects. For LoadAllManifests, a test should confirm that one failing partition gives false while the others still appear in the dictionary.

@@ -111,7 +111,8 @@
         }
         /// <summary>
         /// Describes how one partition's manifest is located and read: the part label selects the
-        /// manifest file, and the file-node tag selects its entries.
+        /// manifest file, the root tag selects the node that holds the entries, and the file-node
+        /// tag selects the entries themselves. LoadLocalFiles reads the manifest from disk.
         /// </summary>
         public class ManifestConfig
         {
@@ -140,7 +141,16 @@
             {
                 return Local.Manifests.Find(m => m.Type == type);
             }
+            /// <summary>
+            /// Parses the file nodes under partitionRootNode. It reports true even when parsing
+            /// fails, as it always has; LoadLocalFiles reports the real outcome.
+            /// </summary>
             public bool ParseAllSubFiles(XmlNode partitionRootNode, out List<LocalFileInfo> localFiles)
+            {
+                ParseSubFiles(partitionRootNode, out localFiles);
+                return true;
+            }
+            private bool ParseSubFiles(XmlNode partitionRootNode, out List<LocalFileInfo> localFiles)
             {
                 localFiles = null;
 
@@ -172,12 +182,85 @@
                         LogWrapper.Logger.Error("No local files for " + this.Type.ToString());
                     }
                 }
-                return true;
+                return isSuccessful;
             }
             public string GetManifestPath()
             {
                 // The part label, not the PartitionType, is what selects the manifest path.
                 return DorviNor.MainOSContents.GetPartLocalManPath(_partLabel);
+            }
+            /// <summary>
+            /// Reads this partition's manifest from the path given by GetManifestPath and parses
+            /// its file nodes.
+            /// </summary>
+            public bool LoadLocalFiles(out List<LocalFileInfo> localFiles)
+            {
+                return LoadLocalFiles(GetManifestPath(), out localFiles);
+            }
+            /// <summary>
+            /// Reads a manifest from the given path, locates the node tagged XmlRootNodeTag and
+            /// parses the file nodes under it. Returns false when the file is missing, cannot be
+            /// read, is not well-formed XML, has no node with the root tag, or when its file nodes
+            /// cannot be parsed. A manifest that lists no files leaves localFiles null.
+            /// </summary>
+            public bool LoadLocalFiles(string manifestPath, out List<LocalFileInfo> localFiles)
+            {
+                localFiles = null;
+
+                if (string.IsNullOrEmpty(manifestPath) || !System.IO.File.Exists(manifestPath))
+                {
+                    LogWrapper.Logger.Error("Manifest of " + Type.ToString() + " not found: " + manifestPath);
+                    return false;
+                }
+
+                XmlDocument manifest = new XmlDocument();
+                try
+                {
+                    manifest.Load(manifestPath);
+                }
+                catch (XmlException ex)
+                {
+                    LogWrapper.Logger.Error("Manifest of " + Type.ToString() + " is not valid XML: " + ex.Message);
+                    return false;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    LogWrapper.Logger.Error("Manifest of " + Type.ToString() + " cannot be read: " + ex.Message);
+                    return false;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    LogWrapper.Logger.Error("Manifest of " + Type.ToString() + " cannot be read: " + ex.Message);
+                    return false;
+                }
+
+                XmlNode rootNode = FindRootNode(manifest);
+                if (rootNode == null)
+                {
+                    LogWrapper.Logger.Error("No <" + XmlRootNodeTag + "> node in manifest of " + Type.ToString());
+                    return false;
+                }
+                if (!ParseSubFiles(rootNode, out localFiles))
+                {
+                    LogWrapper.Logger.Error("Cannot parse file nodes in manifest of " + Type.ToString());
+                    return false;
+                }
+                return true;
+            }
+            private XmlNode FindRootNode(XmlDocument manifest)
+            {
+                XmlElement documentElement = manifest.DocumentElement;
+                if (documentElement == null)
+                {
+                    return null;
+                }
+                if (documentElement.Name == XmlRootNodeTag)
+                {
+                    return documentElement;
+                }
+                // The root tag may also sit nested under a wrapper element.
+                XmlNodeList nested = documentElement.GetElementsByTagName(XmlRootNodeTag);
+                return 0 < nested.Count ? nested[0] : null;
             }
         }
 
@@ -186,7 +269,8 @@
         #region public static members
         /// <summary>
         /// Four partitions have manifests. All of them use "localfiles" as the root tag and
-        /// "filenode" for each file entry. GetManifestConfig searches this list.
+        /// "filenode" for each file entry. GetManifestConfig searches this list, and
+        /// LoadAllManifests loads each of them in this order.
         /// </summary>
         public readonly static List<ManifestConfig> Manifests = new List<ManifestConfig>()
         {
@@ -196,6 +280,31 @@
             new ManifestConfig(PartitionType.WINREWIM,      "WREWIM",         "localfiles",   "filenode"),            
         };
         #endregion
+
+        /// <summary>
+        /// Loads the manifest of every partition in Manifests, in list order. A partition whose
+        /// manifest fails to load is left out of filesByType and the others are still loaded; the
+        /// result is false if any of them failed. A partition whose manifest lists no files is
+        /// present with a null list.
+        /// </summary>
+        public static bool LoadAllManifests(out Dictionary<PartitionType, List<LocalFileInfo>> filesByType)
+        {
+            filesByType = new Dictionary<PartitionType, List<LocalFileInfo>>();
+            bool allLoaded = true;
+            foreach (ManifestConfig manifest in Manifests)
+            {
+                List<LocalFileInfo> localFiles;
+                if (manifest.LoadLocalFiles(out localFiles))
+                {
+                    filesByType[manifest.Type] = localFiles;
+                }
+                else
+                {
+                    allLoaded = false;
+                }
+            }
+            return allLoaded;
+        }
     }
     #endregion Data definition
 }
